A classification entry knows only its immediate parent, so anyone who wants its place in the hierarchy has to follow the parents by hand. An entry should be able to list the entries above it, nearest first. It should also give its codes as one text from the top entry down, with a slash or a separator of the caller's choice between them and blank codes left out. Finally, it should say whether a given entry may become its parent without closing a loop. Looped parents must not hang any of this. Setting a parent must work as it does today.

The class describes a hierarchy, but all it offers for that is the Parent property. Code is a plain string belonging to one entry, Parent is a plain reference that is null at the top, and nothing combines the two. A caller holding an entry three levels down can read its own code and one reference upwards. Everything beyond that is a loop the caller has to write.

The setter on Parent is also completely open. Take three entries with codes A, B and C, where B sits under A and C under B. Today A.Parent = C is accepted without complaint, and the chain then runs from A to C to B and back to A. Any simple walk that waits for a null parent never ends on that data. The classification form does assign Parent, choosing between the parent it holds and null by NodeType, so the question of what makes a valid parent is a real one in this program.

I want three answers from the entry itself: which entries are above it, what its codes read from the top down, and whether a given entry may be its parent. All three rest on the same upward walk, so I write that once as GetAncestors and build GetCodePath and CanHaveParent on it. The direction is upwards only, because an entry holds no collection of children, and finding them is a query rather than a job for this class.

I considered making the Parent setter refuse a loop and decided against it. The data layer queries this class through a session, and the mapper probably fills entities through their setters, so a throwing setter could break the loading of rows that are already stored badly. It would also change what present callers get. A separate question that a form can ask before it assigns leaves every existing assignment alone. The comment on Parent should say that the setter does no checking and point to that question.

I also make these methods and not properties. Every mapped value here is a virtual property, and a new read-only one could be picked up as a column if the mapping works by convention, which I would have to check. Methods avoid that and also stay out of bound grids. They are virtual like the other members, since lazy-loading proxies generally need that. The walk may load one parent per level when parents are lazy, so it probably has to run while the session is open; for a shallow hierarchy that cost is acceptable.

With the example, C.GetAncestors() gives B and then A, C.GetCodePath() gives "A/B/C", and passing " > " gives "A > B > C". For A the list is empty and the path is just "A". A new entry whose Code is still null under B gives "A/B" and no trailing slash, because blank codes are dropped before joining. If every code is blank the result is an empty string. The separator defaults to a slash, which is only for display; nothing should split the text again, since a code may itself contain one.

CanHaveParent returns true for null, because a top-level entry is legitimate. A.CanHaveParent(C) is false, since A is among the ancestors of C, and A.CanHaveParent(A) is false as well. C.CanHaveParent(A) is true and simply moves C up a level. I do not add a rule about ClassificationType or NodeType: nothing on the class says a parent must share the type, and the form already makes its own NodeType decision. The method answers the loop question and its comment says so.

Loops that already exist need care too. The walk stops when it would come back to the starting entry or to one already collected. If A, C and B do form the loop above, A.GetAncestors() gives C and B and ends. Sameness is decided by Equals, so it follows whatever EntityBase defines. If that is plain reference equality, two copies of one row loaded in different sessions count as different entries and CanHaveParent could miss a loop between them; that still has to be checked against EntityBase.

Tests should pin the order of the ancestors, the path for a top entry and a deep one, a custom separator, and a blank code both in the middle and at the end. For the parent question they should cover null, the entry itself, a direct child, a deeper descendant and an unrelated entry. One more case should build a loop by hand, including one that the starting entry only leads into, and check that all three calls return. The only new dependency is System.Collections.Generic for the lists, and the opening comment of the file should mention that the class now reads its hierarchy.

@@ -2,7 +2,10 @@
  * Stores one classification entry of the kind given by ClassificationType, with a code, a discount
  * string and a note. Parent points to another classification, so entries build a hierarchy whose
  * top entries have no parent. NodeType tags each entry with an AccountVO.NodeTypes value.
+ * The methods read the hierarchy upwards only: the entries above, the codes from the top down to
+ * this entry, and whether a given entry may become the parent. An entry does not know its children.
  */
+using System.Collections.Generic;
 using Data.VO.Accounts;
 using Data.VO.Resources;
 
@@ -69,6 +72,9 @@
         MainClassificationEmployee,
     }
 
+    /// <summary>
+    /// Code of this entry alone. GetCodePath joins it to the codes of the entries above.
+    /// </summary>
     public virtual string Code { get; set; }
     /// <summary>
     /// Kept as text like VoucherItemVO.Discount, and nothing here parses it.
@@ -76,9 +82,54 @@
     public virtual string Discount { get; set; }
     public virtual string Note { get; set; }
     /// <summary>
-    /// Null for a top-level entry.
+    /// Null for a top-level entry. The setter accepts any entry, even one that closes a loop, so
+    /// ask CanHaveParent first where the parent is chosen freely.
     /// </summary>
     public virtual ClassificationVO Parent { get; set; }
     public virtual ClassificationTypes ClassificationType { get; set; }
     public virtual AccountVO.NodeTypes NodeType { get; set; }
+
+    /// <summary>
+    /// Entries above this one, nearest first and the top-level entry last. Empty for a top-level
+    /// entry. If the parents form a loop, the walk stops before any entry repeats.
+    /// </summary>
+    public virtual IList<ClassificationVO> GetAncestors()
+    {
+        var ancestors = new List<ClassificationVO>();
+        var current = Parent;
+        while (current != null && !Equals(current) && !ancestors.Contains(current))
+        {
+            ancestors.Add(current);
+            current = current.Parent;
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Codes from the top-level entry down to this one, joined by the separator. Blank codes are
+    /// left out. Meant for display, since a code may contain the separator itself.
+    /// </summary>
+    public virtual string GetCodePath(string separator = "/")
+    {
+        var codes = new List<string>();
+        foreach (var ancestor in GetAncestors())
+            codes.Insert(0, ancestor.Code);
+        codes.Add(Code);
+        codes.RemoveAll(string.IsNullOrWhiteSpace);
+
+        return string.Join(separator, codes);
+    }
+
+    /// <summary>
+    /// False if the candidate is this entry or lies below it, as that would close a loop. Null is
+    /// allowed and means top level. ClassificationType and NodeType are not compared.
+    /// </summary>
+    public virtual bool CanHaveParent(ClassificationVO candidate)
+    {
+        if (candidate == null)
+            return true;
+
+        return !candidate.Equals(this) && !candidate.GetAncestors().Contains(this);
+    }
 }
